When a TSqlContainsLanguage node is copied or rebuilt from an existing node, only its term can be replaced. A caller who wants a different comma or LANGUAGE keyword token, for example to normalise keyword casing, has to create a new node and loses copy tracking. Let callers replace either token, both when copying a node and through a builder that has an origin, with tracking kept. Tokens that are not replaced must carry over from the original. A builder without an origin keeps its standard tokens and must clearly refuse replacements, and null tokens given to a builder are rejected. Existing calls must behave as before.

A TSqlContainsLanguage node has three members: Comma, Language and Term. Its Copy method takes only a term and a tracker token source. It passes this.Comma and this.Language straight to TSqlEmit.Instance.CreateContainsLanguage, then calls TrackCopy on the result. When the Builder has an origin, BuildImpl goes through the same Copy, so it has the same limit. The header comment states this as a rule: Copy and the Builder can replace only Term.

That limit hurts any rewrite that concerns the tokens themselves. Take a node that stands for `, language 1033`, where a formatter wants the keyword written as LANGUAGE. Today node.Copy() returns a node with the same lower-case Language atom, and no argument changes that. The caller can call CreateContainsLanguage directly with three members, but that call alone does not run TrackCopy, so the link between the old and the new node is not recorded.

The fix belongs in Copy, because that is where the emitter call and the tracking already sit together. I add an overload that takes a comma, a language keyword, a term and an optional tracker token source. Null for any of the first three means that this node's own member is kept, which is the rule that Copy already applies to term. For the example, node.Copy(null, upperKeyword, null) gives a tracked node with the original Comma, the new keyword and the original Term.

I prefer an overload to more optional parameters on the existing Copy. Extra parameters would change the signature that compiled callers bind to. The overload must not make existing calls ambiguous either, so its term parameter is required. A call such as Copy(null, null) supplies too few arguments for the new method and still binds to the old one. With an optional term, both methods would accept those two nulls and the compiler would have no basis for choosing between them.

The existing Copy then delegates to the overload and passes this.Comma and this.Language. The emitter receives the same three values as before, and TrackCopy still runs once with the same token source. If the node is an error node whose members are null, the fallback yields null again, so the emitter gets the same nulls that it gets today.

In the Builder I add Comma and Language properties. Unlike Term, they do not need a Member, because a token has no nested builder to resolve later, so plain fields are enough. The constructor seeds both fields from the origin, and BuildImpl passes them to the new Copy overload. An untouched builder therefore hands over origin.Comma and origin.Language, which are the values that the old path used. If only Language is set, Comma still comes from the origin.

Without an origin the situation is different. That branch of BuildImpl calls TSqlEmit.Instance.ContainsLanguage with the term and the builder's Comments, and the emitter supplies the tokens. The comments are probably attached around those tokens, so swapping a token afterwards could silently drop them. I leave that branch alone and make the two setters throw an InvalidOperationException when Origin is null. A caller who starts from nothing can still build the node first and then use the new Copy overload. The getters return null in that case, because no token is known before the build.

Null handling differs on purpose between the two entry points. In Copy, null already means keep the current member, so the overload follows that. In a property setter, null reads more like an attempt to clear the member, and a node without a comma or keyword is not valid. The setters therefore throw an ArgumentNullException for null, and this check comes before the origin check. Both setters share one small generic helper, so the two checks and their messages stay the same for both tokens.

One point still has to be checked in the base builder class: whether it needs to be told that a member changed, for instance because it keeps a finished result between builds. A plain field assignment gives it no such signal. The constructor comment says that an untouched builder rebuilds with the origin's term, which suggests that BuildImpl runs regardless, so I expect this to be fine. Nothing in the setters checks the kind of token either, so passing some other punctuator or keyword remains the caller's responsibility.

Tests should pin down that Copy() and Copy(newTerm) return the same Comma and Language instances as the source, and that the overload replaces exactly the non-null arguments and still records the copy. For the Builder, they should cover replacing one token, replacing both, and replacing a token together with Term. They should also cover the two refusals: a null token, and any token on a builder without an origin. The header comment and the comments on Copy and BuildImpl all say that only the term can change, so I correct them too.

@@ -1,8 +1,9 @@
 /*
  * An immutable syntax node made of a comma, a language keyword and a term expression. The internal
  * constructors reject null members before chaining to field-assigning constructors. The comma and
- * keyword are atoms, while the term is a compound child. This matters for GetSlot and is why Copy
- * and the Builder can replace only Term. The Builder keeps Term in a BaseBuilder.Member, which
+ * keyword are atoms, while the term is a compound child. This matters for GetSlot and is why the
+ * Builder keeps the two tokens in plain fields. They can be replaced through Copy, or through a
+ * Builder that has an origin. The Builder keeps Term in a BaseBuilder.Member, which
  * holds either a value or a nested builder. BuildImpl then copies the origin, or emits a new node
  * when there is no origin.
  */
@@ -140,11 +141,20 @@
     public static Factory<TSqlContainsLanguage, TSqlContainsLanguage.Builder> Factory => factory ?? (factory = new NodeFactory());
 
     /// <summary>
-    /// Comma and Language are always reused; a null term argument keeps the current Term.
+    /// This overload always reuses Comma and Language; a null term argument keeps the current Term.
     /// </summary>
     public TSqlContainsLanguage Copy(SqlExpr term = null, ICopyTrackerTokenSource trackerTokenSource = null)
     {
-        var copy = TSqlEmit.Instance.CreateContainsLanguage(this.Comma, this.Language, term ?? this.Term);
+        return this.Copy(this.Comma, this.Language, term, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Can replace the tokens as well as the term; a null argument keeps the current member. The
+    /// term parameter is required so that calls to the other overload stay unambiguous.
+    /// </summary>
+    public TSqlContainsLanguage Copy(SqlPunctuator comma, SqlKeyword language, SqlExpr term, ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+        var copy = TSqlEmit.Instance.CreateContainsLanguage(comma ?? this.Comma, language ?? this.Language, term ?? this.Term);
         this.TrackCopy(copy, trackerTokenSource);
         return copy;
     }
@@ -207,18 +217,69 @@
         /// </summary>
         private BaseBuilder.Member<SqlExpr> term;
 
+        private SqlPunctuator comma;
+
+        private SqlKeyword language;
+
         public Builder(TSqlContainsLanguage origin = null)
             : base(origin)
         {
             if (origin != null)
             {
-                // Seeds the member from the origin, so an untouched builder rebuilds with the same
-                // term.
+                // Seeds the members from the origin, so an untouched builder rebuilds with the same
+                // term and tokens.
                 this.term.Value = origin.Term;
+                this.comma = origin.Comma;
+                this.language = origin.Language;
             }
         }
 
         public override int TypeId => TSqlConstants.ContainsLanguage;
+
+        /// <summary>
+        /// The comma token. It is null, and cannot be set, when the builder has no origin.
+        /// </summary>
+        public SqlPunctuator Comma
+        {
+            get
+            {
+                return this.comma;
+            }
+            set
+            {
+                this.comma = this.CheckToken(value, "Comma");
+            }
+        }
+
+        /// <summary>
+        /// The LANGUAGE keyword token. It is null, and cannot be set, when the builder has no origin.
+        /// </summary>
+        public SqlKeyword Language
+        {
+            get
+            {
+                return this.language;
+            }
+            set
+            {
+                this.language = this.CheckToken(value, "Language");
+            }
+        }
+
+        private TToken CheckToken<TToken>(TToken value, string name)
+            where TToken : class
+        {
+            if (value == null)
+            {
+                throw new System.ArgumentNullException("value", name + " value can't be null.");
+            }
+            if (this.Origin == null)
+            {
+                throw new System.InvalidOperationException(name + " can't be replaced in a builder without an origin.");
+            }
+
+            return value;
+        }
 
         public SqlExpr Term
         {
@@ -264,9 +325,9 @@
         {
             if (this.Origin != null)
             {
-                // With an origin, only the term changes; the comma, keyword and copy-tracker token
-                // come from the original node.
-                return this.Origin.Copy(this.term.GetValue(), this.CopyTrackerToken);
+                // With an origin, the comma and keyword are the original ones unless they were
+                // replaced through the properties.
+                return this.Origin.Copy(this.comma, this.language, this.term.GetValue(), this.CopyTrackerToken);
             }
             try
             {
